In RRatePercent, the sum views ConstantSumS, MaxSumS, MaxRestS and ThresholdSumS each carry their own copy of the same code for creating the money object and listening to its changes. A correction to how these sums follow edits has to be repeated four times and can easily drift. That behaviour should be described once, with all four properties giving callers the same results as today.

Each of the four getters does the same thing when its field is null: it builds an RSum from this.Currency and the matching decimal, then attaches an anonymous PropertyChanged handler that copies AmountInMinimalUnit back into that decimal, with null becoming 0. Only the names differ. The rule that any notification triggers the copy is spelled out by four separate handlers and explained by slightly different comments, so a reader has to compare them to find out that they agree.

I want one private method, CreateTrackedSum, to own the construction and the subscription. Each getter keeps its null check and its field, and passes the starting amount plus a short action that does the copying. MinSumAgrS stays out of this: as the comment in ConstantSumS says, it reacts only to amount changes. Folding it in would mean either an extra filter parameter or a change in when it writes back, and neither helps the four that already match. I carry that distinction into the comment on the new method so it is not lost.

The tempting shortcut is to let the method read the amount from the object it has just created and hand the number to the caller. That is not quite equivalent. The present handlers read the field, for example _maxSumS, at the moment the event fires. If the field has since been pointed at another sum, a late notification from the first one copies the amount of the current one. Capturing the created object would copy the stale amount instead. Leaving the field read inside each getter's action keeps the present result, at the price of repeating the null fallback in four one-line lambdas.

Take MaxSum at 5000 with no sum object yet. Today the first read of MaxSumS creates one, and when its AmountInMinimalUnit later becomes 7500 and it raises PropertyChanged, MaxSum becomes 7500; if the amount becomes null, MaxSum becomes 0. Under the new lines the handler calls writeBack, which evaluates the same expression on _maxSumS, so the results are again 7500 and 0. One small shift is that the decimal is now read before Currency, because it is an argument to the call. Both only supply constructor values, so I expect no visible effect, though it is probably worth confirming that the lazy loading behind them does not depend on the order.

A test should pin down, for each of the four properties, that two reads return the same object, that a changed amount reaches the decimal, and that a null amount gives 0. It should also cover the replaced object: read the property, assign another sum, raise a change on the first, and check that the decimal still matches the assigned one. That last case guards against someone later simplifying the action into a captured value. RRatePercentExt derives from this class, and since the new method is private it gains nothing to override or depend on.

@@ -180,13 +180,7 @@
                 // a null amount is stored as 0.
                 if (_constantSumS == null)
                 {
-                    _constantSumS = new RSum(this.Currency, this.ConstantSum);
-                    _constantSumS.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
-                    {
-                        // Reacts to any property change of the wrapper, not only to amount changes
-                        // as MinSumAgrS does.
-                        ConstantSum = _constantSumS.AmountInMinimalUnit ?? 0;
-                    };
+                    _constantSumS = CreateTrackedSum(this.ConstantSum, () => ConstantSum = _constantSumS.AmountInMinimalUnit ?? 0);
                 }
 
                 return _constantSumS;
@@ -373,12 +367,7 @@
             {
                 if (_maxSumS == null)
                 {
-                    _maxSumS = new RSum(this.Currency, this.MaxSum);
-                    _maxSumS.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
-                    {
-                        // Writes back on any wrapper change; a null amount becomes 0.
-                        MaxSum = _maxSumS.AmountInMinimalUnit ?? 0;
-                    };
+                    _maxSumS = CreateTrackedSum(this.MaxSum, () => MaxSum = _maxSumS.AmountInMinimalUnit ?? 0);
                 }
 
                 return _maxSumS;
@@ -431,12 +420,7 @@
             {
                 if (_maxRestS == null)
                 {
-                    _maxRestS = new RSum(this.Currency, this.MaxRest);
-                    _maxRestS.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
-                    {
-                        // Writes back on any wrapper change; a null amount becomes 0.
-                        MaxRest = _maxRestS.AmountInMinimalUnit??0;
-                    };
+                    _maxRestS = CreateTrackedSum(this.MaxRest, () => MaxRest = _maxRestS.AmountInMinimalUnit ?? 0);
                 }
 
                 return _maxRestS;
@@ -695,12 +679,7 @@
             {
                 if (_thresholdSumS == null)
                 {
-                    _thresholdSumS = new RSum(this.Currency, this.ThresholdSum);
-                    _thresholdSumS.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
-                    {
-                        // Writes back on any wrapper change; a null amount becomes 0.
-                        ThresholdSum = _thresholdSumS.AmountInMinimalUnit ?? 0;
-                    };
+                    _thresholdSumS = CreateTrackedSum(this.ThresholdSum, () => ThresholdSum = _thresholdSumS.AmountInMinimalUnit ?? 0);
                 }
 
                 return _thresholdSumS;
@@ -719,6 +698,18 @@
         /// Пороговая сумма Сумма (поле)
         /// </summary>
         private QUARATOR.Business.Money.ISum _thresholdSumS = null;
+
+        /// <summary>
+        /// Creates a sum wrapper in the rate's currency and calls writeBack on any property change
+        /// of the wrapper, not only on amount changes as MinSumAgrS does. writeBack reads the
+        /// wrapper field itself, so it always copies the amount of the current wrapper.
+        /// </summary>
+        private ISum CreateTrackedSum(decimal amount, Action writeBack)
+        {
+            ISum sum = new RSum(this.Currency, amount);
+            sum.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args) { writeBack(); };
+            return sum;
+        }
 
         private decimal _schemaCode;
 
